The rule for a "pressed" or "released" edge is written out six times in Input: once each for keys and mouse buttons in the public queries, and again per kind in each of the three binding helpers. The step that moves the current set into the previous one is also copied between the key and mouse setters. If one copy is changed and another is missed, keys, mouse buttons and actions could disagree about the same event. The edge rules and the per-frame rotation should each be defined once, with every public result left exactly as it is.

Input keeps four integer sets: the current and previous keys, and the current and previous mouse buttons. Everything else is derived from them. A key or button is down when it is in the current set. It is pressed when it is in the current set but not the previous one, and released when it is in the previous set but not the current one. These rules are simple, but they are spelled out in full wherever they are needed.

I count the copies. IsKeyPressed and IsKeyReleased write the two edge rules over PressedKeys and PreviousKeys. IsMouseButtonPressed and IsMouseButtonReleased write the same rules over the mouse sets. IsBindingDown, IsBindingPressed and IsBindingReleased each hold a switch on InputBindingKind, and the Key and Mouse arms repeat the same expressions again. That makes six hand-written edge tests with no link between them. A change to what "pressed" means, or a slip in one negation, would make IsKeyPressed and GetActionPressed disagree about the same key, and nothing in the structure would catch it.

The setters repeat each other in the same way. SetPressedKeys and SetMouseState both clear the previous set, copy the current set into it, clear the current set and fill it from the argument. The only differences are which two sets they touch and, in the mouse case, the MousePosition assignment that comes first.

My plan is to extract two small edge predicates that take a current set, a previous set and a code, plus one rotation routine that takes the two sets and the incoming codes. The public key and mouse queries call the predicates with their own sets. The two setters call the rotation routine. IsKeyDown and IsMouseButtonDown are already a single Contains each, so I leave them alone. Wrapping them would add indirection without removing anything.

The binding helpers need one more piece. The only thing their switches actually decide is which pair of sets a binding reads from. I want to move that choice into one place: a private helper that looks at binding.Kind, hands back the key pair or the mouse pair through out parameters, and returns false for None. Each binding helper then becomes one line: get the sets, and if that succeeds, apply Contains or one of the two edge predicates. I considered returning a nullable tuple and matching it with a positional pattern, which would read a little more tightly. An explicit switch statement with out parameters is plainer, though, and it does not depend on how a tuple literal holding nulls gets its type inside a switch expression. For the None case I assign null! to both outs and return false. The && short-circuits, so those nulls are never read.

The None case needs care, because the doc comment above IsBindingDown promises that a None binding always returns false in all three helpers. Today that comes from the discard arm of each switch. Afterwards it comes from the set-selection helper returning false before any Contains runs. The promise still holds, and the comment stays true as written. The default branch also covers any enum value outside the three named ones, just as the discard arm does now.

Two examples to check the new lines against the old. Suppose the host calls SetPressedKeys with Space (32) once, so PressedKeys holds 32 and PreviousKeys is empty. Today IsKeyPressed(KeyCode.Space) evaluates PressedKeys.Contains(32) && !PreviousKeys.Contains(32), which is true && true, so true. With the new lines, IsPressed(PressedKeys, PreviousKeys, 32) evaluates exactly that expression and also gives true. On the next call with an empty list, the rotation copies {32} into PreviousKeys and empties PressedKeys. IsKeyReleased then gives !false && true, which is true, both before and after. Now take the Attack action with its Mouse binding on code 0, after SetMouseState with [0]. Today IsBindingPressed takes the Mouse arm, and PressedMouseButtons.Contains(0) && !PreviousMouseButtons.Contains(0) is true. Afterwards the selector returns the mouse pair and IsPressed computes the same thing.

The rotation routine keeps the current order of steps: clear previous, fill it from current, clear current, fill current from the argument. I use HashSet.UnionWith for the two fills instead of the foreach loops. It adds the same elements with the same set semantics, so duplicate codes in the input collapse as they do now. One odd case is worth noting. If a caller passed the current set itself as the argument, the old code would enumerate a set it had just cleared and end up empty. UnionWith after Clear gives the same empty result. SetMouseState still assigns MousePosition first, and the "call once per frame" warning on SetPressedKeys still describes the behaviour accurately.

No public signature changes. The program's own uses, SetPressedKeys with a key array, SetMouseState with a position and a button array, GetAxis2D("Move"), GetActionPressed("attack") and GetActionReleased("Attack"), all go through paths whose results are unchanged. LoadActions, ParseBinding, the default map and Reset are outside this work and stay as they are. The new helpers are private, so nothing else can come to depend on them.

The existing tests already cover the right ground: key and mouse pressed and released across consecutive frames, and action edges through a key binding. A useful addition would pin the None path through an action. That means loading a map with an unparseable entry next to a valid one and checking that the action follows only the valid binding. Another case worth pinning is that calling SetMouseState twice with the same button turns IsMouseButtonPressed off while IsMouseButtonDown stays on, which checks that the shared rotation behaves the same for mouse buttons as for keys.

@@ -35,12 +35,12 @@
     /// <summary>
     /// True only on the first frame the key appears in the current set.
     /// </summary>
-    public static bool IsKeyPressed(KeyCode key) => PressedKeys.Contains((int)key) && !PreviousKeys.Contains((int)key);
-    public static bool IsKeyReleased(KeyCode key) => !PressedKeys.Contains((int)key) && PreviousKeys.Contains((int)key);
+    public static bool IsKeyPressed(KeyCode key) => IsPressed(PressedKeys, PreviousKeys, (int)key);
+    public static bool IsKeyReleased(KeyCode key) => IsReleased(PressedKeys, PreviousKeys, (int)key);
 
     public static bool IsMouseButtonDown(MouseButton button) => PressedMouseButtons.Contains((int)button);
-    public static bool IsMouseButtonPressed(MouseButton button) => PressedMouseButtons.Contains((int)button) && !PreviousMouseButtons.Contains((int)button);
-    public static bool IsMouseButtonReleased(MouseButton button) => !PressedMouseButtons.Contains((int)button) && PreviousMouseButtons.Contains((int)button);
+    public static bool IsMouseButtonPressed(MouseButton button) => IsPressed(PressedMouseButtons, PreviousMouseButtons, (int)button);
+    public static bool IsMouseButtonReleased(MouseButton button) => IsReleased(PressedMouseButtons, PreviousMouseButtons, (int)button);
 
     /// <summary>
     /// An unknown action returns false. Any one of its bindings is enough to make it true.
@@ -126,10 +126,7 @@
     /// </summary>
     public static void SetPressedKeys(IEnumerable<int> keyCodes)
     {
-        PreviousKeys.Clear();
-        foreach (var key in PressedKeys) PreviousKeys.Add(key);
-        PressedKeys.Clear();
-        foreach (var key in keyCodes) PressedKeys.Add(key);
+        Advance(PressedKeys, PreviousKeys, keyCodes);
     }
 
     /// <summary>
@@ -139,10 +136,7 @@
     public static void SetMouseState(Vector2 position, IEnumerable<int> buttons)
     {
         MousePosition = position;
-        PreviousMouseButtons.Clear();
-        foreach (var button in PressedMouseButtons) PreviousMouseButtons.Add(button);
-        PressedMouseButtons.Clear();
-        foreach (var button in buttons) PressedMouseButtons.Add(button);
+        Advance(PressedMouseButtons, PreviousMouseButtons, buttons);
     }
 
     /// <summary>
@@ -214,26 +208,53 @@
     /// <summary>
     /// A None binding always returns false in this and the two helpers below.
     /// </summary>
-    private static bool IsBindingDown(InputBinding binding) => binding.Kind switch
-    {
-        InputBindingKind.Key => PressedKeys.Contains(binding.Code),
-        InputBindingKind.Mouse => PressedMouseButtons.Contains(binding.Code),
-        _ => false
-    };
-
-    private static bool IsBindingPressed(InputBinding binding) => binding.Kind switch
-    {
-        InputBindingKind.Key => PressedKeys.Contains(binding.Code) && !PreviousKeys.Contains(binding.Code),
-        InputBindingKind.Mouse => PressedMouseButtons.Contains(binding.Code) && !PreviousMouseButtons.Contains(binding.Code),
-        _ => false
-    };
-
-    private static bool IsBindingReleased(InputBinding binding) => binding.Kind switch
-    {
-        InputBindingKind.Key => !PressedKeys.Contains(binding.Code) && PreviousKeys.Contains(binding.Code),
-        InputBindingKind.Mouse => !PressedMouseButtons.Contains(binding.Code) && PreviousMouseButtons.Contains(binding.Code),
-        _ => false
-    };
+    private static bool IsBindingDown(InputBinding binding) =>
+        TryGetButtonSets(binding, out var current, out _) && current.Contains(binding.Code);
+
+    private static bool IsBindingPressed(InputBinding binding) =>
+        TryGetButtonSets(binding, out var current, out var previous) && IsPressed(current, previous, binding.Code);
+
+    private static bool IsBindingReleased(InputBinding binding) =>
+        TryGetButtonSets(binding, out var current, out var previous) && IsReleased(current, previous, binding.Code);
+
+    /// <summary>
+    /// Picks the current and previous sets a binding reads from. A None binding has no sets and
+    /// returns false.
+    /// </summary>
+    private static bool TryGetButtonSets(InputBinding binding, out HashSet<int> current, out HashSet<int> previous)
+    {
+        switch (binding.Kind)
+        {
+            case InputBindingKind.Key:
+                current = PressedKeys;
+                previous = PreviousKeys;
+                return true;
+            case InputBindingKind.Mouse:
+                current = PressedMouseButtons;
+                previous = PreviousMouseButtons;
+                return true;
+            default:
+                current = previous = null!;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Pressed means present now but not last frame; released means present last frame but not now.
+    /// </summary>
+    private static bool IsPressed(HashSet<int> current, HashSet<int> previous, int code) => current.Contains(code) && !previous.Contains(code);
+    private static bool IsReleased(HashSet<int> current, HashSet<int> previous, int code) => !current.Contains(code) && previous.Contains(code);
+
+    /// <summary>
+    /// Copies the current set into the previous one, then replaces the current set with the given codes.
+    /// </summary>
+    private static void Advance(HashSet<int> current, HashSet<int> previous, IEnumerable<int> codes)
+    {
+        previous.Clear();
+        previous.UnionWith(current);
+        current.Clear();
+        current.UnionWith(codes);
+    }
 }
 
 /// <summary>
